The tag helper states several of its rules more than once. The test for a tag attribute is spelled out in both IsTagAttribute and IsInsertTag, IsWireTagPick and GetWireTag each repeat the same pick-then-check sequence, GetTagPart splits the text again for every part, and AreSuffixesEqual and AreTagNamesEqual differ only in the part they compare. A later correction can easily reach one copy and miss the other. Each of these rules should live in one place. Public names, signatures, results, exceptions and the stored WireTagValue must stay exactly as they are for callers.

The weakness here is repetition, not a wrong result. IsTagAttribute and IsInsertTag both return false for an empty TagString and otherwise ask whether its upper-case form starts with "TAG". The two bodies are laid out differently and carry different comments, so a reader has to compare them closely to see that they decide the same thing. If the prefix rule ever changes, nothing in one method points to the other.

The cheapest cure is to let IsInsertTag call IsTagAttribute. I keep both public names, because other code probably uses either of them, and the names say something about the intent at the call site. IsTagAttribute is the natural owner, since its name describes the property being tested, while IsInsertTag describes a use of it. While I am there, the trailing pair of returns in IsTagAttribute collapses into returning the StartsWith result directly.

With a TagString of "tag1", the present lines in both methods turn it into "TAG1", find the prefix and return true. Under the new lines IsTagAttribute returns the same true, and IsInsertTag passes it on. With "NUMBER" both give false before and after. A null or empty TagString is still stopped before ToUpper is reached. A null attribute still fails on reading TagString, exactly as it does now, so I add no guard for it.

The second repetition is in the picking methods. IsWireTagPick calls PickTagAttribute, returns false when it gets null, and otherwise returns what IsWireTag says. GetWireTag makes the same call and the same null check, asks IsWireTag again, and then returns ValueString or null. The common question is which attribute at this point is a wire tag, if any. That question deserves its own private method, which I call PickWireTag and which returns the attribute or null.

A tempting shortcut is to write IsWireTagPick as GetWireTag not being null, with no new method at all. I reject it because it mixes two facts. GetWireTag returns ValueString, and nothing in these lines promises that ValueString is never null on a matching attribute. In that case the present IsWireTagPick says true, while the shortcut would say false. Returning the attribute itself keeps the existence of a tag separate from the text it holds.

There is a side effect to respect. The comment in GetWireTag says that any IsWireTag call updates the stored WireTagValue. Both picking methods make that call once when an attribute is found and not at all when PickTagAttribute returns null. PickWireTag keeps that count: one call on a hit, none on a miss. The comment moves along with the call, because the next reader needs the warning at the place where the state changes.

GetWireTag also takes a WireTagSuffix argument that its body does not use. It looks like something to tidy up, but frmDraw.OsnapMarkerAndBlockList.cs calls the method with the document, an origin point and true, and assigns the result to a string. Dropping the parameter would break that line, and giving it a meaning would change what the line gets. Neither belongs to this work, so the signature stays and the caller still receives the tag text or null.

GetTagPart has the third repetition. Each of the three cases splits the same TagString on the bar character, stores the array in tagfind, copies one element into Tagname and breaks. The only real difference between the cases is the index. I split once ahead of the switch and let each case return its element, which makes the mapping from part to position readable at a glance and leaves no need for the two mutable locals.

I consider replacing the switch with an index taken from the enum, since that would be shorter still. The existing comment rules it out: the split index is fixed in each case and does not come from the enum's numeric value. The text is ordered unique, name, suffix, so Suffix reads index 2 and TagName reads index 1. Renumbering the enum to match would touch a public type for no gain, so the explicit cases remain.

For "A_TAG|W1|X" the present lines give "X" for Suffix, by splitting in that case and reading index 2. The new lines split into the same three pieces before the switch and return the same element. TagName gives "W1" and UniqueTag gives "A_TAG" both ways. For "A_TAG|W1" a request for Suffix reads past the end of a two-element array, so an IndexOutOfRangeException is thrown today and is still thrown. Softening that would be a change of behaviour, not a simplification.

A value outside the three cases currently falls through the switch and returns the empty string that Tagname starts with. Returning directly from each case makes this fallback need a visible home, so I give the switch a default that returns string.Empty and move the comment there. The split now also happens for such a value, but it has no effect beyond a small array. The check just above it, which returns null when the text lacks "_TAG", is untouched and still comes first.

The last pair is AreSuffixesEqual and AreTagNamesEqual. Both read TextString from two attributes, ask GetTagPart for a part and compare the answers with string.Compare against zero. Only the TagPart value differs. A private AreTagPartsEqual takes that value as a parameter, and the two public methods become one-line calls. I carry over the comments about text strings and culture, which so far stand only in the suffix method although they hold for both.

I am careful not to swap string.Compare for string.Equals or the equality operator. They look interchangeable, but string.Compare follows the current culture while those are ordinal, so some pairs of strings could change their answer. Null handling carries over as well: two texts without "_TAG" each yield null from GetTagPart, string.Compare of two nulls is zero, and the methods report them as equal. That may look odd, but it is what callers get today.

Tests should pin the agreements that now hold by construction. IsInsertTag and IsTagAttribute should answer alike for null, empty, "tag1" and "NUMBER". GetTagPart should return the three parts of "A_TAG|W1|X", an empty string for an undefined part, and still throw for a missing suffix. The comparisons need a pair with equal names and different suffixes, so that a swapped TagPart is caught. The picking methods need a document with an insert in it, where a hit must set WireTagValue and a miss must leave it alone.

@@ -75,8 +75,7 @@
         {
             //check each attribute for null values leading to an exception
             if (string.IsNullOrEmpty(att.TagString)) return false;
-            if (att.TagString.ToUpper().StartsWith("TAG")) return true;
-            return false;
+            return att.TagString.ToUpper().StartsWith("TAG");
         }
 
         /// <summary>
@@ -86,14 +85,8 @@
         /// <returns></returns>
         public static bool IsInsertTag(vdAttrib att)
         {
-            //Do not place tags if tagstring is incorrect.
-            if (string.IsNullOrEmpty(att.TagString))
-                return false;
-            //only continue if aldavio tag has been found as atttribute
-            if (att.TagString.ToUpper().StartsWith("TAG"))
-                return true;
-
-            return false;
+            //Do not place tags if the attribute is not a tag attribute.
+            return IsTagAttribute(att);
         }
         
         /// <summary>
@@ -126,12 +119,8 @@
         /// <returns></returns>
         public static bool IsWireTagPick(vdDocument document, gPoint pickPoint)
         {
-            // Returns false when nothing is near the pick point.
-            vdAttrib att = PickTagAttribute(document, pickPoint);
-            if (att == null)
-                return false;
-
-            return IsWireTag(att);
+            // Returns false when nothing is near the pick point or when it is not a wire tag.
+            return PickWireTag(document, pickPoint) != null;
         }
 
         /// <summary>
@@ -143,16 +132,27 @@
         /// <returns></returns>
         public static string GetWireTag(vdDocument document, gPoint pickPoint, bool WireTagSuffix)
         {
+            vdAttrib att = PickWireTag(document, pickPoint);
+            if (att == null)
+                return null;
+
+            return att.ValueString;
+        }
+
+        /// <summary>
+        /// Get the attribute at the pick point if it is a WireTag, otherwise null
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="pickPoint"></param>
+        /// <returns></returns>
+        private static vdAttrib PickWireTag(vdDocument document, gPoint pickPoint)
+        {
             vdAttrib att = PickTagAttribute(document, pickPoint);
-
             if (att == null)
                 return null;
 
-
             // Like any IsWireTag call, this also updates the stored WireTagValue.
-            if (IsWireTag(att))
-                return att.ValueString;
-            return null;
+            return IsWireTag(att) ? att : null;
         }
 
 
@@ -170,33 +170,26 @@
             // Text without "_TAG" gives null, not an empty string.
             if (!TagString.Contains("_TAG"))
                 return null;
-
-            // A requested part that matches none of the cases returns this empty string.
-            string Tagname = string.Empty;
-            string[] tagfind;
 
             // The text is read as "unique|name|suffix", so "A_TAG|W1|X" gives UniqueTag "A_TAG",
             // TagName "W1" and Suffix "X". The split index is fixed in each case and does not come
             // from the enum's numeric value.
+            string[] parts = TagString.Split('|');
             switch (requestPart)
             {
                 case TagPart.UniqueTag:
-                    tagfind = TagString.Split('|');
-                    Tagname = tagfind[0];
-                    break;
+                    return parts[0];
 
                 case TagPart.Suffix:
-                    tagfind = TagString.Split('|');
-                    Tagname = tagfind[2];
-                    break;
+                    return parts[2];
 
                 case TagPart.TagName:
-                    tagfind = TagString.Split('|');
-                    Tagname = tagfind[1];
-                    break;
-
+                    return parts[1];
+
+                default:
+                    // A requested part that matches none of the cases gives an empty string.
+                    return string.Empty;
             }
-            return Tagname;
         }
 
         #region[Constructor]
@@ -230,12 +223,7 @@
         /// <returns></returns>
         public static bool AreSuffixesEqual(vdAttrib i_vdAttrUni, vdAttrib i_vdAttrGlobal)
         {
-            // This compares the attributes' text strings, not their tag strings.
-            string tagName1 = GetTagPart(i_vdAttrUni.TextString, TagPart.Suffix);
-            string tagName2 = GetTagPart(i_vdAttrGlobal.TextString, TagPart.Suffix);
-
-            // string.Compare compares by the current culture, not ordinally.
-            return string.Compare(tagName1, tagName2) == 0;
+            return AreTagPartsEqual(i_vdAttrUni, i_vdAttrGlobal, TagPart.Suffix);
         }
 
         /// <summary>
@@ -246,10 +234,24 @@
         /// <returns></returns>
         public static bool AreTagNamesEqual(vdAttrib i_vdAttrUni, vdAttrib i_vdAttrGlobal)
         {
-            string tagName1 = GetTagPart(i_vdAttrUni.TextString, TagPart.TagName);
-            string tagName2 = GetTagPart(i_vdAttrGlobal.TextString, TagPart.TagName);
-
-            return string.Compare(tagName1, tagName2) == 0;
+            return AreTagPartsEqual(i_vdAttrUni, i_vdAttrGlobal, TagPart.TagName);
+        }
+
+        /// <summary>
+        /// Check if the requested part is equal in both attributes
+        /// </summary>
+        /// <param name="i_vdAttrUni"></param>
+        /// <param name="i_vdAttrGlobal"></param>
+        /// <param name="requestPart"></param>
+        /// <returns></returns>
+        private static bool AreTagPartsEqual(vdAttrib i_vdAttrUni, vdAttrib i_vdAttrGlobal, TagPart requestPart)
+        {
+            // This compares the attributes' text strings, not their tag strings.
+            string part1 = GetTagPart(i_vdAttrUni.TextString, requestPart);
+            string part2 = GetTagPart(i_vdAttrGlobal.TextString, requestPart);
+
+            // string.Compare compares by the current culture, not ordinally.
+            return string.Compare(part1, part2) == 0;
         }
 
         /// <summary>
